ValidatableTwoDatePicker throws away the time of day of a SelectedItem it is given. When a form supplies, say, half past two in the morning on the day after StartDate, the right entry is shown, but SelectedItem itself can be turned into midnight although nobody has touched the picker. Whether that happens depends on which entry was selected before. Showing an existing value must not alter it. SelectedItem should keep exactly what it was given until the user picks a different day; a day the user picks should still be stored as midnight, as today.

The control keeps two things in step: the picker's index and the DateTime in SelectedItem. The header comment says that any change to StartDate or SelectedItem works out the index again from SelectedItem, and UpdateSelection does that by comparing only the date part. In the other direction, the SelectedIndexChanged handler takes any index of zero or more and assigns dates[picker.SelectedIndex] to SelectedItem. The entries in dates are StartDate.Date and the day after, so both are midnight values.

The trouble is that the handler cannot tell who moved the index. SelectedIndexChanged is raised when the user picks an entry, but also when UpdateSelection assigns a new index from code. In the second case the index has just been derived from SelectedItem, and the handler immediately writes the list's midnight value back over it. The lookup deliberately accepts any time on the day, as its comment says, yet the write-back then discards that time.

Take StartDate at 4 March 2024 18:00, nothing selected, and SelectedItem set to 5 March 2024 02:30. The lookup finds 5 March at position 1, the index goes from -1 to 1, the event fires, and the handler stores 5 March 00:00. If the picker already stands at 1 when the same value arrives, the index does not change, no event fires, and 02:30 survives. So the result depends on the previous selection, which makes the loss easy to miss. Any binding that carries SelectedItem back to its source probably passes the midnight value on as well, so merely opening a form could alter its data.

A change to StartDate can trigger the same loss. It rebuilds the list and works out the index again, so a SelectedItem of 5 March 02:30 that sits at position 1 under a StartDate of 4 March moves to position 0 when StartDate becomes 5 March. That is a changed index, so the current handler stores 5 March 00:00, although the user has chosen nothing and the day itself is still the right one.

I want the handler to ask one question before it stores anything: does this index already stand for SelectedItem's day? If it does, there is nothing to store. That needs the same lookup UpdateSelection uses, so I move it into IndexOfSelectedItem and let both sides call it. Sharing it matters, because the check only works if both directions agree on what counts as a match. The handler body becomes StorePickedDate, which returns when the index is negative or equals IndexOfSelectedItem, and otherwise stores dates[index] as before.

The obvious alternative is a boolean that is raised while UpdateSelection assigns the index and makes the handler ignore events in that time. I prefer the comparison because it holds no state and does not rely on the event arriving before the flag is lowered. Xamarin.Forms can postpone a property assignment made while that same property is still being set, for instance when a view model answers a pick by putting a different value back. A postponed index change would arrive after the flag is down and wipe the time again, whereas the comparison still sees a matching day.

With the new lines, the first example runs like this: SelectedItem is 5 March 02:30, UpdateSelection sets index 1, StorePickedDate finds that IndexOfSelectedItem is also 1, and 02:30 stays. If the user then picks the first entry, the index is 0 while SelectedItem still maps to 1, so SelectedItem becomes 4 March 00:00. Going back to the second entry stores 5 March 00:00. I do not try to carry the old time over to a newly picked day; the existing comment states that a pick stores midnight, and that contract stays.

The other edges keep their outcome. A null SelectedItem, or one outside the two days, still gives -1 and clears the picker, and the handler still ignores negative indexes. With SelectedItem null, a pick of either entry differs from -1 and is stored. What a caller will notice is that a preset value now keeps its time in every case, so code that relied on the silent rounding to midnight has to take the date part itself. I state this on SelectedItem and in the header comment, since the rule is otherwise hard to guess.

A test should set StartDate and then a SelectedItem with a time on each of the two days, starting from an empty selection, and check that the value comes back unchanged. It should also move StartDate by one day so that the index shifts from 1 to 0 and check the same. Finally, it should change the picker's index to the other entry and expect midnight of that day.

@@ -2,7 +2,8 @@
  * Offers a picker with exactly two entries, the calendar day of StartDate and the day after, and
  * maps the chosen entry back to a DateTime in SelectedItem. Setting StartDate rebuilds both the
  * date list and the labels shown. Any change to StartDate or SelectedItem works out the picker's
- * index again from SelectedItem, so the two stay matched.
+ * index again from SelectedItem, so the two stay matched. Working out the index never writes to
+ * SelectedItem; only picking a different day does, so a time of day given from outside is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,34 @@
         private ValidatableTwoDatePicker(Picker picker) : base(picker)
         {
             this.picker = picker;
-            picker.SelectedIndexChanged += (sender, e) =>
-            {
-                // A picked index stores the midnight DateTime for that day; index 1 stores
-                // StartDate's date plus one day.
-                if (picker.SelectedIndex >= 0) SelectedItem = dates[picker.SelectedIndex];
-            };
+            picker.SelectedIndexChanged += (sender, e) => StorePickedDate();
         }
 
         public string PickerLabelText { get => (string)GetValue(PickerLabelTextProperty); set => SetValue(PickerLabelTextProperty, value); }
 
         public DateTime StartDate { get => (DateTime)GetValue(StartDateProperty); set => SetValue(StartDateProperty, value); }
 
+        /// <summary>
+        /// The chosen day. A value set from outside keeps its time of day, also when StartDate
+        /// changes; a day picked by the user is stored as midnight of that day.
+        /// </summary>
         public DateTime? SelectedItem { get => (DateTime?)GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
+
+        /// <summary>
+        /// Stores the day the user picked in SelectedItem, and leaves SelectedItem alone when the
+        /// picker has only been brought in line with it.
+        /// </summary>
+        private void StorePickedDate()
+        {
+            int index = picker.SelectedIndex;
+            // The index also changes when UpdateSelection sets it. It then already stands for
+            // SelectedItem's day, and storing the midnight value would lose the time of day.
+            if (index < 0 || index == IndexOfSelectedItem()) return;
+
+            // A picked index stores the midnight DateTime for that day; index 1 stores
+            // StartDate's date plus one day.
+            SelectedItem = dates[index];
+        }
 
         private void UpdateItems()
         {
@@ -67,10 +83,18 @@
 
         private void UpdateSelection()
         {
+            picker.SelectedIndex = IndexOfSelectedItem();
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for SelectedItem's day, or -1 if there is none.
+        /// </summary>
+        private int IndexOfSelectedItem()
+        {
             // Only the date part is compared, so a SelectedItem at any time on the day after
-            // StartDate selects the second entry; a null value or a day outside the two clears the
-            // selection to -1.
-            picker.SelectedIndex = SelectedItem.HasValue ? dates.IndexOf(SelectedItem.Value.Date) : -1;
+            // StartDate gives the second entry; a null value or a day outside the two gives -1,
+            // which clears the selection.
+            return SelectedItem.HasValue ? dates.IndexOf(SelectedItem.Value.Date) : -1;
         }
     }
 }
